The troop list panel keeps showing the items it was first filled with. Handing it a different item list later only refreshes the icons already on screen, so troops that were added never appear and troops that left still have an icon, until something forces a full redraw. A changed item mode or action callback is ignored the same way. The panel should always show the list, mode and callback it was last given, in list order. Icons for items that stay should survive a list change, and an unchanged list should still just refresh in place.

The weakness sits in RefreshDisplay. It asks one question, whether displayItemList is empty, and picks Redraw or RefreshItems from the answer. Once any icon exists the answer is always RefreshItems, which calls Refresh on the icons that are already there and never looks at itemList. The header comment admits as much: a changed item list is shown only after Redraw. Init stores its arguments and goes through the same method, so a second Init with new data stores that data and then ignores it.

This matters because of how the panel is used. TroopListMenu passes unitIconList, its current item mode and its OnDo method to Init, and calls Disable separately, so the same panel is probably filled more than once in its life. A caller that supplies a list has every reason to expect that list on screen, and nothing in the signature hints that only the first one counts.

A small example shows the gap. Suppose the first Init receives items A, B and C, and a later one receives A, C and D. Under the present lines the count is 3, not 0, so the three old icons are refreshed: B is still displayed in the second slot and D has no icon at all. An emptied list behaves just as badly, since the count of displayed icons is still 3 and all three remain.

The bluntest remedy is to call Redraw every time. It would be correct, but it destroys and instantiates every icon even when nothing has moved, and it ends in ScrollToTop, so a plain refresh would throw the player back to the top of the list. The existing split between building and refreshing is worth keeping; what is wrong is the test that chooses between them. So I want three outcomes: refresh in place when the list is the same, rearrange when it differs, and rebuild everything when the icons themselves are unsuitable.

To decide, the panel has to remember what its icons were made from. Holding on to the previous itemList reference is not enough, because a caller may add to or remove from the same list object, and comparing that list with itself would always say nothing changed. I therefore keep a separate list, displayedDefs, filled alongside displayItemList so that the two correspond index for index. IsDisplayCurrent compares counts first and then each position, which means a reordering counts as a change too.

I compare items by reference instead of by Equals. An icon receives its item object in its Init call, and its Refresh probably reads from that same object. If ItemDef happened to define equality by some identifier, a value comparison could keep an icon tied to a superseded object. The reference test errs on the safe side: if a caller recreates its item objects, the icons are simply rebuilt, which costs some work but shows the right thing.

Mode and callback need their own treatment, because they reach an icon only through InventoryItemIcon.Init. I could call Init again on an existing icon, but I do not know that it tolerates a second call, and the present code only ever calls it on a fresh instance. A change in either therefore goes to the full Redraw, which records the mode and callback it builds with. Delegate comparison looks at target and method, so TroopListMenu passing its own OnDo again compares equal and does not trigger a rebuild. A caller passing a new closure on each call would get a rebuild each time, which is correct, if less economical.

For the rearrangement I split the grid building out of Redraw into ArrangeItems. Redraw destroys the icons, clears both lists and calls it, so it still yields an entirely new set. ArrangeItems sets the current lists aside as the old ones, then walks itemList in order. For each item it looks for a match among the old entries and reuses that icon's object, or instantiates the prefab if there is none. Either way the object gets its parent, position and scale from the existing lines, so the placement rule stays in one spot.

Running the example through the new lines, A is found and stays at (8, -8), C is found and moves to (25, -8), and D gets a fresh icon at (42, -8). B's icon is never claimed, so it is still in the old list after the loop and is destroyed there. With an empty list nothing is claimed and all three icons go. An empty panel still takes the Redraw branch as it does today, so a first call with no items goes through the same layout code.

Duplicates deserve a thought. If the same item object appears twice, a plain lookup would hand the same icon to both slots and leave one slot bare. Removing each claimed entry from both old lists avoids that: the second occurrence either claims a second old icon or gets a new one. The two removals have to happen together, otherwise the index correspondence between icons and items breaks for every later lookup.

The scroll area needs to follow the new depth. Since the scroll code stays at the end of ArrangeItems, it runs for a rearrangement as well as for a rebuild; going from 4 items to 5 takes curY from -25 to -42. The position also returns to the top when the list changes, as it does on Redraw. I accept that, since a shortened list could otherwise leave the view beyond its content. A refresh with an unchanged list does not touch the scroll position, as before. The header comment has to change, because its last sentence becomes false.

A test should pin down that a second Init with A, C, D after A, B, C leaves three icons in that order, that A's and C's icons are the same instances as before, and that B's is gone once the frame ends, since Destroy is deferred. It should also mutate the original list in place and call RefreshDisplay, pass an emptied list, include one item twice, and switch only the item mode to see every icon replaced. Finally, repeating Init with identical arguments should leave every instance alone and the scroll position where it was.

@@ -1,8 +1,8 @@
 /*
  * Lays out one inventory icon per item in a four-column grid inside a scroll area, then sets the
- * scroll content size from the grid depth. Init stores its arguments and calls RefreshDisplay. The
- * icons are built only on the first call and are refreshed in place after that, so a changed item
- * list is shown only after Redraw.
+ * scroll content size from the grid depth. Init stores its arguments and calls RefreshDisplay. An
+ * unchanged item list is refreshed in place; a changed one is laid out again, keeping the icons of
+ * items that stay. Redraw, also used when the mode or callback changes, builds every icon anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +21,21 @@
     private System.Action<ItemDefMenu.Action, Client.Data.ItemDef> onDo;
 
     private List<InventoryItemIcon> displayItemList = new List<InventoryItemIcon>();
+
+    // What the icons above were built from, index for index. This is a copy of the item list, since
+    // the caller may change its own list in place.
+    private List<Client.Data.ItemDef> displayedDefs = new List<Client.Data.ItemDef>();
+    private ItemDefMenu.Mode displayedMode;
+    private System.Action<ItemDefMenu.Action, Client.Data.ItemDef> displayedOnDo;
 	
     public void RefreshDisplay()
     {
-        if (displayItemList.Count == 0)
+        // Icons receive their mode and callback when built, so a change in either needs new ones.
+        if (displayItemList.Count == 0 || displayedMode != itemMode || displayedOnDo != onDo)
             Redraw();
-        else RefreshItems();
+        else if (IsDisplayCurrent())
+            RefreshItems();
+        else ArrangeItems();
     }
 
     public void Init(TroopListMenu parentWindow, List<Client.Data.ItemDef> itemList, ItemDefMenu.Mode itemMode, 
@@ -49,6 +58,23 @@
 
     public void Redraw()
     {
+        // Old icons are destroyed and the lists cleared before rebuilding, so repeated Redraw calls
+        // replace rows rather than adding to them.
+        displayItemList.ForEach(obj => 
+        { 
+            GameObject.Destroy(obj.gameObject); 
+        });
+        displayItemList.Clear();
+        displayedDefs.Clear();
+
+        displayedMode = itemMode;
+        displayedOnDo = onDo;
+        ArrangeItems();
+    }
+
+    // Lays out the grid for the current item list, reusing the icons of items already displayed.
+    private void ArrangeItems()
+    {
         float gapY = 17;
         float gapX = 17;
         float startX = 8;
@@ -59,25 +85,30 @@
         int rowCount = 0;
         int colCount = 0;
 
-        // Old icons are destroyed and the list cleared before rebuilding, so repeated Redraw calls
-        // replace rows rather than adding to them.
-        displayItemList.ForEach(obj => 
-        { 
-            GameObject.Destroy(obj.gameObject); 
-        });
-        displayItemList.Clear();
+        List<InventoryItemIcon> oldIcons = displayItemList;
+        List<Client.Data.ItemDef> oldDefs = displayedDefs;
+        displayItemList = new List<InventoryItemIcon>();
+        displayedDefs = new List<Client.Data.ItemDef>();
 
         itemContainer.layer = parentWindow.GetScrollingLayer();
 
         itemList.ForEach(item =>
         {
-            GameObject newItemGO = Instantiate(itemPrefab) as GameObject;
+            int oldIndex = oldDefs.FindIndex(def => object.ReferenceEquals(def, item));
+            GameObject newItemGO = oldIndex >= 0 ? oldIcons[oldIndex].gameObject : Instantiate(itemPrefab) as GameObject;
             newItemGO.transform.parent = itemContainer.transform;
             newItemGO.transform.localPosition = new Vector3(curX, curY, 0);
             newItemGO.transform.localScale = Vector3.one;
 
             InventoryItemIcon newItem = newItemGO.GetComponent<InventoryItemIcon>();
-            newItem.Init(InventoryItemIcon.Mode.DEFAULT, item, itemMode, onDo, null, false, null, InventoryItemIcon.ClickMode.ACTION);
+            if (oldIndex >= 0)
+            {
+                // A reused icon leaves the old lists, so an item listed twice still gets two icons.
+                oldIcons.RemoveAt(oldIndex);
+                oldDefs.RemoveAt(oldIndex);
+                newItem.Refresh();
+            }
+            else newItem.Init(InventoryItemIcon.Mode.DEFAULT, item, itemMode, onDo, null, false, null, InventoryItemIcon.ClickMode.ACTION);
 
             // The true argument includes inactive children, so the whole icon hierarchy ends up on
             // the scrolling layer set on the container.
@@ -98,6 +129,13 @@
             }
 
             displayItemList.Add(newItem);
+            displayedDefs.Add(item);
+        });
+
+        // Icons that were not reused belong to items no longer in the list.
+        oldIcons.ForEach(obj => 
+        { 
+            GameObject.Destroy(obj.gameObject); 
         });
 
         // Without this step a partly filled last row would be cut off: 5 items give curY -42,
@@ -119,6 +157,20 @@
         scrollArea.ScrollToTop();
     }
 
+    // True when the icons show exactly the items of the current list, in the same order.
+    private bool IsDisplayCurrent()
+    {
+        if (displayedDefs.Count != itemList.Count)
+            return false;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!object.ReferenceEquals(displayedDefs[i], itemList[i]))
+                return false;
+        }
+        return true;
+    }
+
     private void RefreshItems()
     {
         displayItemList.ForEach(obj =>
